Tables with binary columns cannot be sent through the ETL payload today. Every byte array cell arrives as the same literal type name, so the content is lost without any error. Binary cells should carry their real content as base64 text, which the loading side can turn back into the same bytes. Null cells, dates and all other values must be written exactly as they are now.

Each non-null cell is turned into text in one of two ways. A DateTime gets a fixed pattern with milliseconds, and everything else goes through Convert.ToString with the invariant culture. That suits numbers, strings and other types with a sensible text form, but a byte array has none. Convert.ToString falls back to the object's own ToString, which for an array is just the type name. Nothing throws, so the payload looks well formed while the data in it is gone.

Take a cell holding the bytes 01 02 03. Today its element contains System.Byte[], and so does the element of any other binary cell, whatever its length. With the new handling the same cell gives AQID. An eight-byte row version such as 00 00 00 00 00 00 07 D1 gives AAAAAAAAB9E=, so two different versions can finally be told apart. A DateTime of 31 January 2024 at 10:00 still gives 2024-01-31T10:00:00.000, because the pattern and culture carry over untouched.

I choose base64 over hexadecimal because it is the usual way to carry binary in XML, has a schema type of its own, and is shorter: about a third larger than the raw bytes instead of double. Its characters are all safe in element text, so no extra escaping is needed. I don't want to make the encoding selectable, since the current text holds nothing a loader could use and there is no working behaviour to keep beside the new one. How the exchange database reads these elements still has to be checked; it probably has to decode base64 explicitly for binary columns.

The conditional expression already picks between two cases inside the cell loop, and a third would make it hard to read. I therefore move the choice into a small private method, FormatCellValue, that switches on the runtime type of the value. Going by the value and not by the declared column type also covers a column typed as object that happens to hold bytes. The null check stays in the loop, ahead of the call, because leaving a cell out is a decision about the row and not about text. The summary on ConvertDataSetToXml should mention the base64 form, as whoever consumes the documents has to know about it.

An empty byte array deserves attention: it becomes an empty string, so its element is present but empty, while a null cell is still left out. That keeps the two distinguishable. The report destination processor calls ConvertDataSetToXml with a data set and takes the documents back, and that call needs no change. A test should pin down the AQID example, a round trip through Convert.FromBase64String, the empty array against DBNull, and one DateTime and one decimal cell to show that their text does not move.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// &lt;ETLPayload TableName="T" SchemaHash="..."&gt; with the table's columns and its rows; a
-        /// null cell is left out of its row. Schema tables and etl_tables carry no rows and are
-        /// skipped.
+        /// null cell is left out of its row and a binary cell is written as base64. Schema tables
+        /// and etl_tables carry no rows and are skipped.
         /// </summary>
         public List<XDocument> ConvertDataSetToXml(DataSet dataset)
         {
@@ -57,10 +57,7 @@
                         object value = row[column];
                         if (value == DBNull.Value)
                             continue;
-                        string text = value is DateTime date
-                            ? date.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture)
-                            : Convert.ToString(value, CultureInfo.InvariantCulture);
-                        rowElement.Add(new XElement(XmlConvert.EncodeLocalName(column.ColumnName), text));
+                        rowElement.Add(new XElement(XmlConvert.EncodeLocalName(column.ColumnName), FormatCellValue(value)));
                     }
                     rows.Add(rowElement);
                 }
@@ -73,5 +70,23 @@
             }
             return documents;
         }
+
+        /// <summary>
+        /// The text of a non-null cell: dates with milliseconds, binary content as base64 without
+        /// line breaks, anything else in its invariant form. An empty byte array gives an empty
+        /// string, so its element is still written and stays distinct from a null cell.
+        /// </summary>
+        private static string FormatCellValue(object value)
+        {
+            switch (value)
+            {
+                case DateTime date:
+                    return date.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+                case byte[] bytes:
+                    return Convert.ToBase64String(bytes);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
